The nine string keys of the result reply each repeat the same serialization marker and type, so the list of wire names is buried in boilerplate. State that shared part once, so the keys read at a glance, while every key is still read exactly as today.

Each string in the reply is a private field under its own `DataMemberAttribute`, and the nine pairs are identical apart from the field name. The header comment says those field names are the wire keys, so the names are the only information in the block. Today I have to scan past the same attribute and the same `private string` nine times to see which keys exist, and a new key added without its attribute would silently never be read.

C# lets one field declaration carry several names, and an attribute placed on it applies to every field it declares. One `[DataMemberAttribute]` above a single `private string` declaration therefore marks all nine, from `c` to `n_t`. The other route is to put the attribute on properties with an explicit key name. That would move the wire names into string literals and make the header's rule about field names false, which is a lot of disturbance for a tidy-up. I keep the fields, their names, their type and their order.

Take a reply with `c` set to "123" and `n_t` set to "60". Under the present lines each key matches its own marked field, so `c` holds "123", `n_t` holds "60" and the seven other strings stay null. Under the new lines the same nine members exist with the same names, so the result is the same. A reply without `l_r` still leaves that field null, because the attribute is used with no arguments in both forms and nothing becomes required.

The one risk is a reader who takes the attribute to cover only the first name and adds a second one or splits the declaration. I add a sentence to the header comment to settle that. A test should deserialize a reply with a distinct value for each of the nine keys and check every one, since a name dropped or mistyped in the shared declaration is the mistake this change could introduce.

@@ -1,6 +1,7 @@
 /*
  * Maps a result-feed reply made of nine strings and a list of cplist rows. The data-contract
  * serializer fills them through the private field names, so those names are the wire keys.
+ * The nine strings share one declaration, and its attribute applies to every name in it.
  * Renaming a property is harmless, but renaming a field stops its key from being read. Nothing is
  * validated or converted, so every value stays the raw string that was sent.
  */
@@ -17,23 +18,9 @@
     class Cp110
     {
         [DataMemberAttribute]
-        private string c;
-        [DataMemberAttribute]
-        private string c_d;
-        [DataMemberAttribute]
-        private string c_t;
-        [DataMemberAttribute]
-        private string l_c;
-        [DataMemberAttribute]
-        private string l_d;
-        [DataMemberAttribute]
-        private string l_r;
-        [DataMemberAttribute]
-        private string l_t;
-        [DataMemberAttribute]
-        private string m;
-        [DataMemberAttribute]
-        private string n_t;
+        private string c, c_d, c_t,
+            l_c, l_d, l_r, l_t,
+            m, n_t;
         /// <summary>
         /// Stays null when the reply has no list key. There is no initializer, and the
         /// data-contract serializer does not run constructors, so callers must check for null
